The low and high progress bar effects switch on and off at exactly the same value, so a bar hovering around a threshold makes the effect blink. Let designers set, per effect, how far the value must retreat before it hides. Existing bars must behave as they do now.

OnChange makes a two-way choice for each widget. At or below LessV it calls Show for LessEffect, and for any other value it calls Hide. GreaterEffect is the mirror image around GreaterV. Showing and hiding therefore share a single boundary, and a bar that wobbles by a hair across it reverses the effect each time. With LessV at 0.3, the values 0.30, 0.31, 0.30 give show, hide, show. Since Duration defaults to 0.1, that probably reads as flicker rather than as a fade.

I want a dead band: the showing condition stays as it is, and hiding waits until the value has moved past the threshold by a margin. A longer Duration would only smear the blinking and would slow the legitimate transitions too. Moving LessV or GreaterV just relocates the boundary. The settings already come in pairs, one threshold and one widget per effect, so I give each effect its own margin, as the two ends of a bar may need different slack. With LessMargin at 0.05, the same three values give show, no change, show, and the effect hides only once the value exceeds about 0.35. With GreaterV at 0.9 and GreaterMargin at 0.05, a drop to 0.88 hides the effect today but leaves it alone afterwards, while 0.84 still hides it.

Both margins default to 0, where the hide tests become value > LessV and value < GreaterV, the exact complements of the show tests, so existing bars keep their behaviour. A negative margin does nothing extra, because the show test runs first. A margin so wide that the hide point lies outside the bar's range keeps the effect on once shown; that is the designer's choice. Wide margins can also leave both effects visible even when LessV is below GreaterV.

Inside the band neither method is called, so the widget keeps whatever state it had, including at startup. The field comments that say "otherwise hide" stop being accurate and need rewording. A test should pin the zero-margin case on both sides of each threshold, then walk a value into the band from both directions and check that the state holds, and finally step beyond the band and check that the effect hides.

@@ -18,11 +18,15 @@
 public class UIProgressBarTX : MonoBehaviour
 {
     public float Duration = 0.1f;
-    //大于等于v，就显示特效；否则隐藏
+    //大于等于v，就显示特效；小于v-margin，才隐藏
     public float GreaterV;
+    //隐藏的回差，防止在v附近闪烁；0表示小于v就隐藏
+    public float GreaterMargin = 0f;
     public UIWidget GreaterEffect;
-    //小于等于v，就显示特效；否则隐藏
+    //小于等于v，就显示特效；大于v+margin，才隐藏
     public float LessV;
+    //隐藏的回差，防止在v附近闪烁；0表示大于v就隐藏
+    public float LessMargin = 0f;
     public UIWidget LessEffect;
 
     //是否正在显示
@@ -67,7 +71,9 @@
 	        {
 	            Show(ref m_LessTweener, ref m_LessIsShow, LessEffect);
 	        }
-	        else
+	        // Between the threshold and the margin neither branch runs, so the effect keeps its
+	        // current state instead of blinking while the value hovers around LessV.
+	        else if (m_ProgressBar.value > LessV + LessMargin)
 	        {
 	            Hide(ref m_LessTweener, ref  m_LessIsShow, LessEffect);
 	        }
@@ -79,7 +85,8 @@
 	        {
                 Show(ref m_GreaterTweener, ref m_GreaterIsShow, GreaterEffect);
 	        }
-	        else
+	        // Same dead band as above, on the lower side of GreaterV.
+	        else if (m_ProgressBar.value < GreaterV - GreaterMargin)
 	        {
                 Hide(ref m_GreaterTweener, ref m_GreaterIsShow, GreaterEffect);
 	        }
